In erase mode the hammer highlight appears over every piece that is not on a factory cell, including pieces the hammer cannot affect. Clicking one of those, such as a rainbow or an anchor, still ends erase mode, and the player loses the hammer for nothing.

Make the highlight appear only where an erase click would really do something. A click on any other piece should erase nothing, leave erase mode on and leave the level 10 tutorial step open. Bombs and erasable pieces should react to the hammer as they do today.

Erase mode currently makes a promise on hover that the click does not always keep. OnMouseEnter asks only whether the cell type differs from Cell_Factory before it shows the hammer highlight. The click is pickier: bombs collapse, rainbow and anchor pieces go straight to a break, and anything else is erased only when its cell is Cell_Full or Cell_Emty. The highlight therefore covers pieces on which the hammer does nothing.

The click has a cost as well. The use_hint sound and OnEraseDeactivate come before the switch on the piece type, so by the time the rainbow and anchor cases do nothing, the mode has already been told to end. A normal piece on some other cell type falls into the same gap: the default branch skips its body, but the deactivation has gone out. Whether a charge of the hammer is also deducted at that moment probably depends on the handlers of that event, but the wasted click is plain enough here.

The cause is that whether an erase works is decided late, inside the switch, and hover never consults that decision. I want a single yes-or-no answer, taken before any side effect and shared by hover and click. A private CanBeErased on the item fits, because everything it needs is already read here: the cell's type, the piece's type and ErasePending. It says no for M3_Cell, factory cells and a pending erase, yes for the four bomb types, no for rainbow and anchor, and for the rest it tests Cell_Full or Cell_Emty.

One alternative is to move OnEraseDeactivate into the branches that really erase. That would save the mode, but the sound and the level 10 tutorial block would still run for a useless click, and hover would still need its own copy of the rules. Narrowing the highlight alone is weaker too, since a stray click on an anchor would go on ending the mode. So the check goes at the top of the erase branch, ahead of the tutorial block, and the click simply returns when the answer is no.

Take a rainbow on a Cell_Full cell whose local position is (2, 3, 0). Under the present lines, hovering puts the highlight at (2, 3, -8), and clicking raises OnEraseDeactivate, then hits the empty case. Under the new lines the hover condition is false, so no highlight is requested, and the click returns before the tutorial, the use_hint sound and the deactivation. An M3_Bomb_2 on the same cell gives true, so it is highlighted at (2, 3, -8) and still reaches OnBombCollaps with its own cell and null.

With that check in front, the rainbow and anchor cases and the cell-type test inside default can no longer make a difference, so I drop them and leave default to clear the highlight and erase the cell. Keeping them would leave two copies of the rule to drift apart. The summaries on OnClick and OnMouseEnter need a small correction as well, since one should mention that the mode survives a useless click and the other speaks only of factory cells.

A few edges deserve care. CanBeErased repeats the conditions under which OnClick ignores a click altogether; hover needs them, because it never passes through that guard, and as a result pieces with a pending erase lose their highlight too. On level 10, the tutorial step no longer closes on a click that erases nothing, which agrees with the existing comment about the first erase. Potential-match checking stops at the start of every click, so after a rejected erase it stays stopped, as it does for ignored clicks; I expect the eventual end of erase mode to resume it, but that still has to be checked.

Tests should pin hover and click together for each kind of piece. Rainbow, anchor and a normal piece on a cell that is neither Cell_Full nor Cell_Emty should request no highlight and raise neither OnEraseDeactivate nor OnEraseCell. A normal piece on Cell_Full or Cell_Emty should raise both, with the highlight cleared before the erase, and each bomb type should still collapse. One more case should click a rainbow first and a normal piece second, and expect the second click to erase.

@@ -98,7 +98,8 @@
         /// Potential-match checking stops first, even when the click is then ignored because the
         /// cell is of M3_Cell type, is a factory cell, or an erase is pending. In erase mode, bombs
         /// collapse at once, rainbow and anchor pieces stay as they are, and other pieces erase
-        /// their cell only if its type is Cell_Full or Cell_Emty. Outside erase mode, a click
+        /// their cell only if its type is Cell_Full or Cell_Emty; a click that would erase nothing
+        /// leaves erase mode on. Outside erase mode, a click
         /// toggles selection: the first click enlarges the piece and broadcasts its cell, and the
         /// second shrinks it and then either sets off a bomb through OnSwapCollapse or restarts the
         /// potential-match check.
@@ -114,6 +115,9 @@
          
             if (IsReadyForErase)
             {
+                if (!CanBeErased())
+                    return;
+
                 if (m_currentLevel == 10)
                 {
                     // The tutorial key is TUTORIAL_STEP_NUMBER with the step number appended; once
@@ -131,6 +135,7 @@
                 }
 
                 Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("m3/use_hint");
+                // Only a click that has an effect gets here, so a wasted click never ends erase mode.
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnEraseDeactivate();
                 switch (CurrentMatchThreeType)
                 {
@@ -142,20 +147,11 @@
                         // A bomb hit in erase mode collapses on its own cell with no partner cell.
                         Singleton<ApplicationContainer>.Instance.EventHolder.OnBombCollaps(CurrentCell, null);
                         break;
-                    case MatchThreeElementType.M3_Rainbow:
-                    case MatchThreeElementType.M3_Anchor:
-                        break;
                     default:
-                        if (CurrentCell.CellModel.CellType == TypeOfCell.Cell_Full ||
-                            CurrentCell.CellModel.CellType == TypeOfCell.Cell_Emty)
-                        {
-                            // Called with the same arguments OnMouseExit uses to clear the
-                            // highlight, before the cell is erased.
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnShowHammerHighLight(Vector3.zero,
-                                true);
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnEraseCell(CurrentCell);
-                        }
-
+                        // Called with the same arguments OnMouseExit uses to clear the highlight,
+                        // before the cell is erased.
+                        Singleton<ApplicationContainer>.Instance.EventHolder.OnShowHammerHighLight(Vector3.zero, true);
+                        Singleton<ApplicationContainer>.Instance.EventHolder.OnEraseCell(CurrentCell);
                         break;
                 }
             } //IsReadyForErase
@@ -205,15 +201,41 @@
         }
 
         /// <summary>
+        /// True when an erase click on this piece has an effect. The first test repeats the cases
+        /// in which OnClick ignores every click.
+        /// </summary>
+        private bool CanBeErased()
+        {
+            if (CurrentCell.CurrentMatchThreeType == MatchThreeElementType.M3_Cell ||
+                CurrentCell.CellModel.CellType == TypeOfCell.Cell_Factory || ErasePending)
+                return false;
+
+            switch (CurrentMatchThreeType)
+            {
+                case MatchThreeElementType.M3_Bomb_1:
+                case MatchThreeElementType.M3_Bomb_2:
+                case MatchThreeElementType.M3_Bomb_3:
+                case MatchThreeElementType.M3_Bomb_4:
+                    return true;
+                case MatchThreeElementType.M3_Rainbow:
+                case MatchThreeElementType.M3_Anchor:
+                    return false;
+                default:
+                    return CurrentCell.CellModel.CellType == TypeOfCell.Cell_Full ||
+                           CurrentCell.CellModel.CellType == TypeOfCell.Cell_Emty;
+            }
+        }
+
+        /// <summary>
         /// In erase mode the hammer highlight moves to this cell, 8 units further toward negative
-        /// z, except over factory cells. While IsMouseDown is set, entering the piece broadcasts
+        /// z, only if CanBeErased. While IsMouseDown is set, entering the piece broadcasts
         /// its cell as a click would, so OnActiveItem can swap it with a selected neighbour.
         /// </summary>
         public void OnMouseEnter()
         {
             if (IsReadyForErase)
             {
-                if (CurrentCell.CellModel.CellType != TypeOfCell.Cell_Factory)
+                if (CanBeErased())
                 {
                     Singleton<ApplicationContainer>.Instance.EventHolder.OnShowHammerHighLight(
                         CurrentCell.transform.localPosition + new Vector3(0, 0, -8), false);
